An adapter built from command text and a connection, or from a connection string, gives that connection only to its select command. An insert, update or delete command assigned without a connection stays without one, so callers must dig the connection out of SelectCommand and copy it onto each command, and must repeat that for every command to switch connections. The adapter should have one settable DefaultConnection, initially taken from the constructor arguments, that serves every command arriving without its own, in whatever order things are assigned. Commands with a different connection must keep it.

The adapter has four command slots, and each property setter stores whatever it receives. Nothing in those setters looks at the command's connection. The two constructors that take command text pass their connection to the select command and then forget it. In the connection string case the new MongoDBConnection is not even held in a local, so the only way for a caller to reach it is through SelectCommand.Connection.

That sits awkwardly beside GetConnection, which treats the adapter as having one connection: it walks select, insert, update and delete and returns the first connection it finds. So the adapter as a whole can answer with a connection while its insert command has none. The cause is simply that no connection is kept at adapter level, so there is nothing to hand to a command that arrives bare.

Take an adapter made with the text "SELECT * FROM Users" and a connection A, followed by an InsertCommand whose Connection is null. Under the present setter the insert command is stored untouched and its Connection is still null, although GetConnection returns A. When an update needs that command, it probably fails for want of a connection. With the new behaviour the constructor remembers A, the setter finds the null and assigns A, and both commands work on the same connection.

I want the connection to be a visible, settable property rather than only a private memory of the constructor argument. The provider's factory hands out adapters from the parameterless constructor, and those have nothing to remember. For them DefaultConnection starts as null, no command is touched, and behaviour stays as it is until somebody sets it. Being a plain property with a null default also suits a design surface, where the order in which generated code assigns commands and connection is not something I want to depend on.

Order is the reason the property setter has to visit the slots as well. If lending only happens when a command is assigned, then setting the commands first and DefaultConnection second does nothing for them. So the command setters lend on arrival, and the DefaultConnection setter goes over all four slots. Either sequence ends in the same state.

Switching connections needs a rule about who moves. I move a command when it has no connection or when its connection is the same object as the previous default. With A as the default, select and insert on A, and delete on its own connection C, setting DefaultConnection to B puts select and insert on B and leaves delete on C. Today the caller has to write those assignments out one by one. I could keep a flag per slot saying whether the connection was lent, but the flag goes stale as soon as somebody sets Connection on the command directly, whereas a reference comparison always reflects the command as it stands.

Setting the property to null needs a decision too. Stripping the connection from every command that follows the default would break commands a caller may still hold and use elsewhere. I prefer null to mean that the adapter stops lending, with the commands left as they are. The consequence is that a later non-null value no longer recognises commands still on the older connection as followers, and the property's comment should say so.

An alternative the code suggests is to let a bare command borrow whatever GetConnection returns at that moment. That needs no new state, but the result then depends on which slot happens to be filled first, and an adapter with no connected command still has nowhere to take a connection from. An explicit default is easier to predict. GetConnection keeps its order, commands first, and only falls back to the default where it returns null at present.

There is one more way a command gets in: a RowUpdating handler may replace the Command on the event args. That command never passes through a slot setter, so OnRowUpdating should lend to it after the handlers have run. I limit this to args whose Status is still Continue, since a skipped or failed row has no command to prepare. I also limit it to MongoDBCommand, because assigning our connection to another provider's command would probably throw. The present comment says that nothing runs without a subscriber, and it has to be narrowed to say that no handler runs.

The interface properties on IDbDataAdapter write the same fields directly, so changing only the typed setters would leave a second path where bare commands stay bare. I route the interface setters through the typed ones. The cast still happens first, so a command of another type still throws InvalidCastException and null is still stored as null.

The constructor that takes a ready command should behave like its siblings, so it takes the command's connection as the default if there is one. It is a snapshot: if the caller later points SelectCommand.Connection somewhere else directly, the default does not follow, and a bare command assigned afterwards gets the original connection. Setting DefaultConnection is the way to move the adapter, and the comments need to be clear about that.

Existing callers can notice a few things. A command assigned without a connection may have its Connection property filled in, which is the purpose, but it does modify the caller's object. An adapter built with a connection whose commands are all cleared afterwards now answers GetConnection with that connection instead of null. A caller that assigns a command first and sets its connection later still ends up with its own choice, because the later assignment simply wins. The command builder keeps taking the adapter exactly as it does now.

Both GetConnection and the new property walk the same four slots in the same order, so I put that list in one small helper and let GetConnection loop over it in place of its four near-identical checks. The lending rule also lives in one helper, used by the slot setters, the property and OnRowUpdating. It does nothing for a null command or a null target, so clearing a slot stays safe, and it avoids assigning a connection that the command already has.

Tests should pin down the constructor cases, both assignment orders, and the switch from A to B with one command on C. They should also cover clearing the default without disturbing the commands, assignment through IDbDataAdapter including the wrong-type cast, and a handler that swaps in a bare command. An adapter from the parameterless constructor with no default set should leave a bare command's Connection null. None of this needs a server, as it only compares connection references and, as far as I can tell, never opens one.

@@ -3,7 +3,9 @@
  * and exposes each as a typed property and an IDbDataAdapter property backed by the same field.
  * Row updating and updated events are stored in the component's Events list under two static keys.
  * The On* methods fire them with the typed event args that the Create* methods build.
- * GetConnection picks the connection from the first command that has one.
+ * Commands that arrive without a connection are given the default connection, which constructors
+ * take from their arguments and the DefaultConnection property can change.
+ * GetConnection picks the connection from the first command that has one, then the default one.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
     private MongoDBCommand insertCommand;
     private MongoDBCommand updateCommand;
     private MongoDBCommand deleteCommand;
+
+    /// <summary>
+    /// Lent to commands that have no connection of their own; while it is null nothing is lent.
+    /// </summary>
+    private MongoDBConnection defaultConnection;
 
     #endregion Member Variables
 
@@ -67,6 +74,10 @@
 
     public MongoDBDataAdapter(MongoDBCommand command) {
       selectCommand = command;
+      if (command != null) {
+        // Taken once: changing the command's connection later does not change the default.
+        defaultConnection = command.Connection as MongoDBConnection;
+      }
     }
 
     /// <summary>
@@ -74,11 +85,13 @@
     /// </summary>
     public MongoDBDataAdapter(String commandText, MongoDBConnection connection) {
       selectCommand = new MongoDBCommand(commandText, connection);
+      defaultConnection = connection;
     }
 
     public MongoDBDataAdapter(String commandText, String connectionString)  {
       // Creates a new connection from the string but does not open it.
-      selectCommand = new MongoDBCommand(commandText, new MongoDBConnection(connectionString));
+      defaultConnection = new MongoDBConnection(connectionString);
+      selectCommand = new MongoDBCommand(commandText, defaultConnection);
     }
 
     #endregion Constructors
@@ -94,48 +107,75 @@
     }
 
     /// <summary>
+    /// Gets or sets the connection used by the commands that have no connection of their own.
+    /// </summary>
+    /// <remarks>
+    /// Setting it moves every command that has no connection or still uses the previous default;
+    /// a command on any other connection keeps it. Commands assigned later without a connection
+    /// receive the default as well, so the order of the assignments does not matter.
+    /// Setting null only stops the lending: the commands keep the connections they have, and no
+    /// longer count as users of the default when another one is set.
+    /// To move the whole adapter to another connection, set this property rather than the
+    /// connection of a single command, which the default does not follow.
+    /// </remarks>
+    [Category("Data")]
+    [DefaultValue(null)]
+    [Description("The connection used by commands that have no connection of their own.")]
+    public MongoDBConnection DefaultConnection {
+      get { return this.defaultConnection; }
+      set {
+        MongoDBConnection previous = this.defaultConnection;
+        this.defaultConnection = value;
+        foreach (MongoDBCommand command in GetCommands()) {
+          MoveConnection(command, previous, value);
+        }
+      }
+    }
+
+    /// <summary>
     /// Hides the inherited member to give typed access; the typed and interface properties share
     /// one field.
     /// </summary>
     public new MongoDBCommand SelectCommand {
       get { return this.selectCommand; }
-      set { this.selectCommand = value; }
+      set { this.selectCommand = LendConnection(value); }
     }
 
     IDbCommand IDbDataAdapter.SelectCommand {
       get { return this.selectCommand; }
       // Assigning a command of another type throws InvalidCastException; null is stored as null.
-      set { this.selectCommand = (MongoDBCommand)value; }
+      // Goes through the typed property so that the default connection is lent here too.
+      set { this.SelectCommand = (MongoDBCommand)value; }
     }
 
     public new MongoDBCommand InsertCommand {
       get { return this.insertCommand; }
-      set { this.insertCommand = value; }
+      set { this.insertCommand = LendConnection(value); }
     }
 
     IDbCommand IDbDataAdapter.InsertCommand {
       get { return this.insertCommand; }
-      set { this.insertCommand = (MongoDBCommand)value; }
+      set { this.InsertCommand = (MongoDBCommand)value; }
     }
 
     public new MongoDBCommand UpdateCommand {
       get { return this.updateCommand; }
-      set { this.updateCommand = value; }
+      set { this.updateCommand = LendConnection(value); }
     }
 
     IDbCommand IDbDataAdapter.UpdateCommand {
       get { return this.updateCommand; }
-      set { this.updateCommand = (MongoDBCommand)value; }
+      set { this.UpdateCommand = (MongoDBCommand)value; }
     }
 
     public new MongoDBCommand DeleteCommand {
       get { return this.deleteCommand; }
-      set { this.deleteCommand = value; }
+      set { this.deleteCommand = LendConnection(value); }
     }
 
     IDbCommand IDbDataAdapter.DeleteCommand {
       get { return this.deleteCommand; }
-      set { this.deleteCommand = (MongoDBCommand)value; }
+      set { this.DeleteCommand = (MongoDBCommand)value; }
     }
 
     #endregion Properties
@@ -153,10 +193,15 @@
 
     protected override void OnRowUpdating(RowUpdatingEventArgs value) {
       // Looks the handler list up by the same key the RowUpdating accessor adds to; with no
-      // subscriber or null args nothing runs.
+      // subscriber or null args no handler runs.
       RowUpdatingEventHandler handler = (RowUpdatingEventHandler)this.Events[EventRowUpdating];
       if ((null != handler) && (null != value)) {
         handler(this, (RowUpdatingEventArgs)value);
+      }
+      // A handler may have put in a command that never went through one of the slots. Commands of
+      // other types and rows that will not be sent are left alone.
+      if ((null != value) && (value.Status == UpdateStatus.Continue)) {
+        LendConnection(value.Command as MongoDBCommand);
       }
     }
 
@@ -169,22 +214,53 @@
 
     /// <summary>
     /// Checks select, insert, update and delete in that order, e.g. with only an update command
-    /// holding a connection, that connection is returned; null if none has one.
+    /// holding a connection, that connection is returned. If none has one the default connection
+    /// is returned, which may be null.
     /// </summary>
     protected override CDataConnection GetConnection() {
-      if (this.selectCommand != null && this.selectCommand.Connection != null) {
-        return this.selectCommand.Connection;
-      }
-      if (this.insertCommand != null && this.insertCommand.Connection != null) {
-        return this.insertCommand.Connection;
-      }
-      if (this.updateCommand != null && this.updateCommand.Connection != null) {
-        return this.updateCommand.Connection;
-      }
-      if (this.deleteCommand != null && this.deleteCommand.Connection != null) {
-        return this.deleteCommand.Connection;
-      }
-      return null;
+      foreach (MongoDBCommand command in GetCommands()) {
+        if (command != null && command.Connection != null) {
+          return command.Connection;
+        }
+      }
+      return this.defaultConnection;
+    }
+
+    /// <summary>
+    /// The four slots in the order select, insert, update and delete; empty slots are null entries.
+    /// </summary>
+    private MongoDBCommand[] GetCommands() {
+      return new MongoDBCommand[] {
+        this.selectCommand,
+        this.insertCommand,
+        this.updateCommand,
+        this.deleteCommand
+      };
+    }
+
+    /// <summary>
+    /// Gives the default connection to a command that has none and returns the same command.
+    /// </summary>
+    private MongoDBCommand LendConnection(MongoDBCommand command) {
+      MoveConnection(command, null, this.defaultConnection);
+      return command;
+    }
+
+    /// <summary>
+    /// Puts the command on the next connection if it has none or still uses the previous one.
+    /// Does nothing when the command or the next connection is null.
+    /// </summary>
+    private static void MoveConnection(IDbCommand command, MongoDBConnection previous, MongoDBConnection next) {
+      if (command == null || next == null) {
+        return;
+      }
+      IDbConnection current = command.Connection;
+      if (object.ReferenceEquals(current, next)) {
+        return;
+      }
+      if (current == null || object.ReferenceEquals(current, previous)) {
+        command.Connection = next;
+      }
     }
 
     #endregion Methods
